The colour-coding command tells Revit it succeeded even when it has coloured nothing: after the family document refusal, after the user cancels the dialog, and after a strategy is chosen that has no colouring behind it. In that last case the user also gets no explanation. Success should be reported only when a colouring has actually been applied. The other outcomes should come back as cancelled, an unsupported strategy should be explained in a message, and only an explicitly confirmed dialog should lead to colouring. The existing family document message and the supported strategies must keep working as they do now.

The handler has a single answer for everything. A family document shows its message and returns Result.Succeeded, a dismissed dialog returns Result.Succeeded, and the end of the method returns Result.Succeeded whether or not the switch matched anything. The return value therefore says nothing about whether the view was coloured. ColorCodeCommand returns this value directly, so the wrong answer is passed on as the outcome of the command.

The worst case is the switch. It has no default branch, and its own comment admits that a value without a case falls through to success. If someone adds a strategy to the enum and the dialog offers it, the user picks it, confirms, and sees an unchanged view with no message. That looks like a broken tool, and the returned result hides the gap from the developer as well. I can't say from here whether such a value exists today, but the handler should cope with one.

The dialog check has a smaller weakness of the same sort. It compares ShowDialog with false, so a null result would count as confirmation. A WPF window that is closed normally gives true or false, so I expect this to matter rarely, if at all. Still, colouring changes the user's view and should need an explicit yes. Comparing with != true puts null on the same side as false.

For the paths that colour nothing I choose Result.Cancelled rather than Result.Failed. Refusing a family document or closing a dialog is not a malfunction, and Failed is the value Revit associates with errors. An unsupported strategy is closer to a fault, but the handler explains it through its own message and leaves the model alone, so Cancelled describes that honestly too. It also keeps the property the header comment cares about, that this command is never reported as failed.

Cancelled does have a meaning in Revit beyond a label: changes made by the external command are reversed. The handler itself does no colouring on any of these paths, so it has nothing to lose. It is still worth checking that the command does not deliberately modify the document before it calls the handler, because such a change would now be undone. That is probably not the case for a command whose job is colouring, but it is the one side effect a caller could notice besides the value itself.

For the switch, the shortest option is a default branch that shows the message and returns from the middle of the method. I prefer to move the switch into a small private method that answers whether a colouring exists for the strategy. The handler then decides the messages and results, while the new method only maps a strategy to its ColorViewHelper call. The existing cases keep their bodies and simply reach return true at the end, and the default returns false. The message includes the strategy value, so whoever reads it knows which one lacks support.

Take two inputs. With NumberOfConnections confirmed, the present code calls ColorByNumberOfConnections and returns Succeeded; the new code makes the same call, gets true back and returns Succeeded. With a value that has no case, say a numeric 99 cast to the enum, the present code skips the whole switch and returns Succeeded in silence. The new code gets false, tells the user that coloring by 99 is not supported and that the view is unchanged, and returns Cancelled. Dismissing the dialog, where ShowDialog gives false, moves from Succeeded to Cancelled and still shows no message, since the user knows what they did.

The signature of HandleModelColoring stays as it is, so the call in ColorCodeCommand compiles unchanged. The comments need attention, because three of them describe the old behaviour as intended: the header claims that every path returns Succeeded, the dialog comment says null goes on to colouring, and the switch comment describes the silent fall-through. Each has to state the new rule. I leave exceptions from ColorViewHelper alone; they leave the handler as they do today.

Tests should pin the result for each outcome: Cancelled for a family document with its message text unchanged, Cancelled for a dismissed dialog, Succeeded for a supported strategy, and Cancelled plus a message for a value without a case. The modal dialog makes this awkward to automate, so a manual pass inside Revit is probably the realistic route for most of it. A useful extra check is to walk every value of ColorCodingStrategy and confirm that none reaches the default branch, which would catch a strategy added without its colouring.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a colour-coding strategy in a modal dialog and applies it to the active view
- * through ColorViewHelper. Family documents are refused with a message, and cancelling the dialog
- * leaves the view unchanged. Every path returns Succeeded, so Revit never reports this command as
- * failed.
+ * through ColorViewHelper. Family documents and strategies without a colouring are refused with a
+ * message, and cancelling the dialog leaves the view unchanged. Succeeded is returned only when a
+ * colouring was applied; the paths that colour nothing return Cancelled. No path returns Failed,
+ * so Revit never reports this command as failed.
  */
 using Autodesk.Revit.UI;
 using RbmCommon.Helpers;
@@ -21,7 +22,7 @@
             if (revitModelData.IsFamilyDocument)
             {
                 MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "View coloring is not available in family document!");
-                return Result.Succeeded;
+                return Result.Cancelled;
             }
 
             ColorCodingOptionsViewModel colorCodingOptionsViewModel = new ColorCodingOptionsViewModel();
@@ -33,18 +34,34 @@
             {
                 WindowInteropHandler.SetOwnerOfWpfWindow(colorCodingOptionsDialog, revitModelData.RevitWindowHandle);
 
-                // ShowDialog returns a nullable bool, so only an explicit false counts as cancel;
-                // a null result goes on to colouring.
-                if (colorCodingOptionsDialog.ShowDialog() == false)
+                // ShowDialog returns a nullable bool, so only an explicit true counts as
+                // confirmation; false and null both leave the view as it is.
+                if (colorCodingOptionsDialog.ShowDialog() != true)
                 {
-                    return Result.Succeeded;
+                    return Result.Cancelled;
                 }
 
                 selectedStrategy = colorCodingOptionsViewModel.SelectedStrategy;
             }
 
-            // An enum value with no case here falls through to Succeeded without colouring
-            // anything.
+            if (!TryColorView(revitModelData, selectedStrategy))
+            {
+                MessageHelper.ShowInformation(
+                    revitModelData.RevitWindowHandle,
+                    $"View coloring by {selectedStrategy} is not supported. The view is unchanged.");
+                return Result.Cancelled;
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Applies the colouring that belongs to the strategy.
+        /// </summary>
+        /// <returns>False if the strategy has no colouring, in which case nothing is changed.</returns>
+        private static bool TryColorView(RevitModelData revitModelData, ColorCodingStrategy selectedStrategy)
+        {
+            // A new enum value needs its own case here; until then it is refused by the default.
             switch (selectedStrategy)
             {
                 case ColorCodingStrategy.NumberOfConnections:
@@ -71,8 +88,11 @@
                 case ColorCodingStrategy.HazardType:
                     ColorViewHelper.ColorByHazardType(revitModelData);
                     break;
+                default:
+                    return false;
             }
-            return Result.Succeeded;
+
+            return true;
         }
     }
 }
